Importing a transcription file twice for the same dictation, while that dictation is still unmerged, leaves two attachments with the same name in its attachment group. This happens easily, because the file can stay on disk after an import, or come back corrected. Nobody can then tell which copy is current. A file that returns under the same name should replace the contents of the transcription already filed for that dictation and keep its place in the group. The result message should say that a replacement took place. First imports, and files with a different extension, should behave as they do now.

ImportFile always treats the incoming file as something new. Once it has the dictation, it asks AttachmentFactory for a fresh object, copies the group and type from the dictation, names it after the file, sets DisplayOrder to the group's Count plus one and stores the bytes. Nothing on that path looks at what the group already holds, so a second import of the same file cannot end in anything but a second attachment.

A second import is an ordinary event. The method's own summary says it accepts any sent, unmerged dictation, so a dictation that has been received but not merged still qualifies. File.Delete only runs when DeleteFileAfterProcessing is set, and ControlImportMerge sets it to false and also has an import-only path. Importing first and merging later with the same file is therefore probably a normal way of working. A transcription service sending a corrected document under the same name leads to the same duplicate.

Take a group that holds only the dictation, exported as D17.wav, and a returned file D17.rtf. The first import adds an attachment with FileName D17.rtf and content type rtf. With the present lines a second import adds another attachment with that same FileName and content type, so the group ends with three members, two of them indistinguishable except by order and contents. With the new lines the second import finds the D17.rtf filed before, gives it the new bytes, and the group stays at two members.

The lookup has to be strict about what counts as an earlier transcription. I match the full file name without regard to case, and also require the dictation's AttachmentTypeUid and a content type equal to the file's extension, because those are the values the import itself writes. An unrelated document in the group that merely shares the name but has another type is then left alone. The dictation itself is skipped by reference, so a recording can never be overwritten by its own transcription, even if the names coincide. Comparing full names also means that D17.doc arriving after D17.rtf is still filed separately: it is a different format, and swapping its bytes into an attachment marked rtf would be wrong.

Groups that already carry duplicates need a defined answer as well. I take the matching attachment with the highest DisplayOrder, since each import numbers its attachment from the size of the group, which normally makes that the most recent one. I do not remove the older copies. Cleaning up stored attachments is a separate decision, and deleting medical text as a side effect of an import would be hard to defend. Such a group simply stops growing.

I considered two alternatives. Refusing the second import would be simpler, but it would block corrected transcriptions and make the import return false for callers that go on to merge after a successful import. Deleting the earlier attachment and creating a new one would give a clean row, but it would change the attachment's identity and its position, and anything pointing at it would probably be left dangling. Updating in place avoids both, and it only needs the creation step to become conditional while AttachmentData is assigned in either case.

Replacing has one cost I accept knowingly. If somebody has corrected the stored transcription by hand before the file is imported again, the new contents win. The review control probably works on that attachment, so this should be checked with the people who use it, but a file deliberately imported again is the clearest signal of what the text should be. DateReceived is still set to the current time on every import, which fits the arrival of a new version, and the save still covers the attachment and the dictation together.

The outcome has to be visible, because overwriting is different from adding. Both the batch import and the merge control put ResultMsg into the text they build, so that is the natural place: a replacement reads "replaced the earlier transcription of the dictation" followed by the uid, while a first import keeps its present wording exactly. The return value stays true in both cases, and no signature changes, so callers need no adjustment. The class and method summaries currently describe only a file joining the group, so they have to mention replacement too.

A test should import D17.rtf twice with different contents and deletion switched off, then check that the group gained one attachment only, that it holds the second contents, that its DisplayOrder did not move and that the second message speaks of a replacement. A companion case should import D17.doc after D17.rtf and expect two attachments. A third should put an attachment named D17.rtf with another type in the group and confirm that its data is untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Files a transcription that came back for an exported dictation: the file, named as the dictation
     /// was exported, joins the dictation's attachment group (as an "rtf" attachment for an .rtf file) and
-    /// the dictation is marked received.
+    /// the dictation is marked received. A file that comes back again under the same name before the
+    /// dictation is merged replaces the contents of the transcription filed earlier.
     /// </summary>
     public partial class ImportTranscribedFile
     {
@@ -31,8 +32,33 @@
         }
 
         /// <summary>
+        /// The transcription an earlier import filed for the dictation under the same file name, the last
+        /// in display order when there are several; null when there is none yet.
+        /// </summary>
+        private static Attachment FindEarlierTranscription(Attachment dictation, string fileName)
+        {
+            string contentType = Path.GetExtension(fileName).TrimStart('.');
+            Attachment earlier = null;
+            foreach (Attachment attachment in dictation.AttachmentGroup.AttachmentAttachmentGroup)
+            {
+                // only what an import filed counts, never the recording or another document of that name
+                if (ReferenceEquals(attachment, dictation)
+                    || attachment.AttachmentTypeUid != dictation.AttachmentTypeUid
+                    || !string.Equals(attachment.AttachmentContentType, contentType, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(attachment.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (earlier == null || attachment.DisplayOrder > earlier.DisplayOrder)
+                    earlier = attachment;
+            }
+
+            return earlier;
+        }
+
+        /// <summary>
         /// Imports the file into the context and saves it; false (with ResultMsg saying why) when no sent,
         /// unmerged dictation was exported under the file's name, or the file could not be read.
+        /// When the dictation already has a transcription of that file name, its contents are replaced
+        /// and ResultMsg says so.
         /// </summary>
         public bool ImportFile(string fileName, ObjectContext context)
         {
@@ -60,13 +86,19 @@
             }
 
             Attachment dictation = voiceAttachment.Attachment;
-            Attachment transcription = new AttachmentFactory(context).CreateObject();
-            transcription.AttachmentGroupUid = dictation.AttachmentGroupUid;
-            transcription.AttachmentTypeUid = dictation.AttachmentTypeUid;
-            transcription.AttachmentContentType = Path.GetExtension(fileName).TrimStart('.').ToLower();
-            transcription.FileName = Path.GetFileName(fileName);
-            transcription.FileExtension = Path.GetExtension(fileName).TrimStart('.');
-            transcription.DisplayOrder = dictation.AttachmentGroup.AttachmentAttachmentGroup.Count + 1;
+            Attachment transcription = FindEarlierTranscription(dictation, Path.GetFileName(fileName));
+            bool replaced = transcription != null;
+            if (!replaced)
+            {
+                transcription = new AttachmentFactory(context).CreateObject();
+                transcription.AttachmentGroupUid = dictation.AttachmentGroupUid;
+                transcription.AttachmentTypeUid = dictation.AttachmentTypeUid;
+                transcription.AttachmentContentType = Path.GetExtension(fileName).TrimStart('.').ToLower();
+                transcription.FileName = Path.GetFileName(fileName);
+                transcription.FileExtension = Path.GetExtension(fileName).TrimStart('.');
+                transcription.DisplayOrder = dictation.AttachmentGroup.AttachmentAttachmentGroup.Count + 1;
+            }
+
             transcription.AttachmentData = content;
             voiceAttachment.DateReceived = DateTime.Now;
             context.SaveChanges(true);
@@ -78,7 +110,8 @@
 
             if (DeleteFileAfterProcessing)
                 File.Delete(fileName);
-            ResultMsg = "imported for the dictation " + voiceAttachment.AttachmentUid + ".";
+            ResultMsg = (replaced ? "replaced the earlier transcription of the dictation " : "imported for the dictation ")
+                + voiceAttachment.AttachmentUid + ".";
             return true;
         }
     }
